A freshly constructed style only sets the side count to 12. Every other field (the column and cone sizes, colour id, create mode, up step and hole radius) keeps whatever bytes the native allocation happened to hold, so reading one before setting it gives unpredictable values. Callers that never set UpStep or colorID pass that garbage to the native modelling code. A new style should start from the same defaults the getters already report for a null handle. There should also be a public `ResetToDefaults()` method that puts an existing style back to those defaults, so it can be reused.

The wrapper allocates a 56-byte native record with `Module1.@new(56)` and attaches it to `m_obj`. The constructor then writes only `nSideSeries = 12`. Its own comment says the other fields keep whatever the block holds, so it admits this. Nothing suggests that `@new` clears memory. For any field the caller does not assign, the getter returns leftover bytes. One caller in the program sets `dHoleR`, `nSideSeries`, the column and cone sizes, and `createMode`, but never `colorID` or `UpStep`. Those two fields probably reach the native side holding whatever was in memory.

The class already defines a clear set of defaults. When the handle is null, the getters return 0.0, 0 or false for most fields, 1 for `UpStep` and 12 for `nSideSeries`. The constructor already follows that idea for one field. The natural fix is to apply it to all of them: a new record should read exactly like a null handle does.

I want this to be callable after construction as well, because a style object is a mutable parameter bag and reusing one is reasonable. So I will put the initialisation in a public `ResetToDefaults()` method and have the constructor call it, instead of listing nine assignments in the constructor only. The method goes through the existing property setters. Each setter already checks `(ZKStytle*)m_obj != null` and writes at its fixed offset, so the reset inherits the same offsets and becomes a no-op on a null handle with no new pointer arithmetic. Writing raw bytes, or clearing the whole block and then patching two fields, would duplicate offset knowledge that the properties already hold.

The two non-zero defaults now appear in two places each: the getter fallback and the reset. To keep them from drifting apart I will add `DefaultUpStep` (a `short`, 1) and `DefaultSideSeries` (an `int`, 12) as private constants. Both the getters and `ResetToDefaults` will use them. The getter fallbacks return the same values as before, so null-handle behaviour is unchanged. The comment in `UpStep` that compares its fallback with the 12 for `nSideSeries` stays true.

Some comments have to change. The constructor comment about fields keeping the block's contents becomes false and gets replaced. The file header sentence saying the constructor stores 12 in `nSideSeries` becomes incomplete, so I will reword it to say that all the defaults are written and that `ResetToDefaults` restores them. The reset does not touch bytes 44 to 47, the alignment gap before `dHoleR`. No property reads them, so that gap does not matter here.

Here is what changes for an example. Today `new ZKstytle().UpStep` returns the short found at offset 38 of the new block, which can be anything. Afterwards it returns 1, and `colorID` returns 0 instead of an arbitrary int. For reuse: if a style has `coneH = 3` and `nSideSeries = 20` and then `ResetToDefaults()` is called, `coneH` reads 0.0 and `nSideSeries` reads 12. Today there is no way to get that without assigning each field by hand.

Callers that set fields after construction see no difference, because their assignments overwrite the defaults exactly as they overwrote the garbage before. The only visible change is that fields they leave unset now hold defined values. `Handle` still returns the same pointer, and `GeoBHMode.OnSetMoreParam`, which reads from it, probably just sees cleaner data. The reset runs from the constructor after `Attach`, so the handle is valid by the time the setters run. None of the properties the reset calls are virtual, so calling them from the constructor does not dispatch to a subclass override.

A test should pin down three things. First, a newly constructed style reports 0.0 for all four sizes and for `dHoleR`, 0 for `colorID`, false for `createMode`, 1 for `UpStep` and 12 for `nSideSeries`. Second, after setting every field to some non-default value, `ResetToDefaults()` brings each one back to those same values. Third, the reset leaves the handle pointer unchanged.

@@ -3,7 +3,8 @@
  * fixed byte offset. The record holds four doubles at offsets 0 to 24, an int at 32, a one-byte
  * flag at 36, a short at 38, an int at 40 and a double at 48. With a null handle, setters do
  * nothing and getters return defaults: 0 for most fields, but 1 for UpStep and 12 for nSideSeries.
- * The constructor stores 12 in nSideSeries so that a new record matches that default.
+ * The constructor writes all of these defaults into the new record, so it reads the same as a null
+ * handle, and ResetToDefaults writes them again into an existing record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 {
 	public class ZKstytle : IDisposable
 	{
+		private const short DefaultUpStep = 1;
+
+		private const int DefaultSideSeries = 12;
+
 		private readonly StyleHandle m_obj;
 
 		public unsafe ZKstytle()
@@ -19,9 +24,9 @@
 			m_obj = new StyleHandle();
 			// 56 bytes ends exactly where the last field, dHoleR, ends: offset 48 plus 8.
 			m_obj.Attach((ZKStytle*)Module1.@new(56));
-			// Only nSideSeries is set here; the other fields keep whatever the block from
-			// Module1.@new holds.
-			nSideSeries = 12;
+			// Every field is written here, so nothing left in the block from Module1.@new
+			// reaches the getters.
+			ResetToDefaults();
 		}
 
 		public virtual unsafe IntPtr Handle
@@ -166,7 +171,7 @@
 				}
 				// Like the 12 for nSideSeries, this fallback differs from the 0 defaults of the
 				// other getters, so a null handle still reports a step of 1.
-				return 1;
+				return DefaultUpStep;
 			}
 		}
 
@@ -185,7 +190,7 @@
 				{
 					return *(int*)((byte*)StyleHandle.op_MemberSelection(m_obj) + 40L);
 				}
-				return 12;
+				return DefaultSideSeries;
 			}
 		}
 
@@ -212,6 +217,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes into every field the value its getter reports for a null handle: 0 or false for
+		/// most fields, 1 for UpStep and 12 for nSideSeries. Does nothing with a null handle.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			columnR = 0.0;
+			columnH = 0.0;
+			coneR = 0.0;
+			coneH = 0.0;
+			colorID = 0;
+			createMode = false;
+			UpStep = DefaultUpStep;
+			nSideSeries = DefaultSideSeries;
+			dHoleR = 0.0;
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
